When someone steps through heart-rate zones with the picker's next and previous, the picker moves to the neighbouring zone but the list behind it stays put, so that zone's row can remain partly cut off. The list should follow, keeping the edited row fully on screen.

Both step handlers end the same way. Once the requested neighbour matches the row's own number, they call ZoneRangePickerDialog.Show with the row's context and model, and that is all. The picker is bound to the new zone, but nothing tells the list that attention has moved to another row. If that row sits half past the edge of the list, it stays there while its values are being edited.

The row that answers the event is the best place to fix this, because it already knows it is the chosen one and holds its own view. I could have the adapter or the picker look up a position and scroll to it, but that would teach either of them about zone order, which these handlers already work out from RequestFromZone. Android's RequestRectangleOnScreen fits well: the view asks its parents to reveal a rectangle, and they scroll only as far as needed. I pass the full width and height of Content, so the whole row counts and not just a strip of it. Since next and previous need identical behaviour, both go through one private method.

Take RequestFromZone 3 on a next step. The row with Number 2 passes the check and today only calls Show. With the change it calls Show and then asks to be revealed. If that row is 120 pixels high and its lower 80 are cut off, the list should move by those 80; if it is already fully in view, nothing should move. A previous step from 3 does the same for the row with Number 4, and rows that do not match still return early.

The limit is that a row the list has not created cannot answer at all, and this does not alter that. A row with no parent yet has nothing to scroll, so the request is harmless. A UI test should step in both directions onto a partly hidden row and check that it ends up entirely visible, and that stepping onto a fully visible row leaves the scroll position alone.

@@ -7,6 +7,7 @@
  * events stop reaching the row.
  */
 using Android.Content;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using CYRINO.Health.Core.Modules.Workouts.ViewModels.ZoneProfiles.Wizard.EnterZones;
@@ -55,7 +56,7 @@
             {
                 return;
             }
-            ZoneRangePickerDialog.Show(Content.Context, model);
+            ShowPickerFromNeighbour();
         }
 
         private void ZoneRangePickerDialog_SelectPreviousField(object sender, SelectFieldEventHandler e)
@@ -70,7 +71,20 @@
             {
                 return;
             }
+            ShowPickerFromNeighbour();
+        }
+
+        /// <summary>
+        /// Binds the picker to this row after a step from a neighbouring zone and brings the row
+        /// fully on screen, so the list follows the picker.
+        /// </summary>
+        private void ShowPickerFromNeighbour()
+        {
             ZoneRangePickerDialog.Show(Content.Context, model);
+
+            // The parents scroll only as far as needed; a row already in full view does not move.
+            var wholeRow = new Rect(0, 0, Content.Width, Content.Height);
+            Content.RequestRectangleOnScreen(wholeRow);
         }
 
         private void UnSubscribeFromEvents()
